A search description may be written with only its leading fields, but a model can only be turned back into text with all 22. Short, hand-written descriptions become long and hard to read. Offer a short written form that parses back to the same search, leaving the existing full output unchanged.

The constructor reads up to 22 fields, so a short description is legal input, and whatever is absent takes a fallback. GetString has no counterpart to that: it always writes every field down to the limit type. A model built from "1" therefore comes back as 22 comma-separated values, 21 of which only restate what the constructor would have assumed anyway. Anyone reading or maintaining such text has to pick out the few values that matter.

I want a separate method, GetCompactString, and no change to GetString. BuffSearchDetectModel joins the GetString result with other parts, and TSearchModel stores it in info, so that text has to stay as it is. An optional parameter on GetString is tempting, but the struct implements ISkillModel, which probably declares the parameterless method, and an optional parameter would not satisfy that.

Only a trailing run of fields can be dropped, since position carries the meaning. The fallbacks are not all zero: a missing angle means 360, so trimming zeros would turn an angle of 0 into a full circle. Rather than keep a second table of fallbacks that could drift, I parse the single field "0", write that model out, and compare the two texts from the end. I pass "0" rather than an empty string because the constructor treats an empty string as an error. The first field always stays, so the result is never empty.

With this, the model from "1" gives "1", and "1,2,0,0,1,0,0,0,0,0,1,3" gives itself back, because the radius of 3 stops the trimming. If ",0" is appended to that, the angle is 0 and the thirteenth field is kept. Comparing written text means the short form loses no more float precision than GetString does. A test should pin these three cases, plus one check that reparsing the short form yields the same GetString output as the source model.

@@ -3,7 +3,8 @@
  * same form. The constructor reads up to 22 fields in a fixed order: the four types, the level
  * count, center, direction, radius, angle, rect width, counts and flags, then the merge,
  * attribute-value, range and limit types. GetString emits all 22 in that order, with floats in the
- * invariant culture, so its output can be fed back to the constructor.
+ * invariant culture, so its output can be fed back to the constructor. GetCompactString writes the
+ * same text without the trailing fields that the constructor would fill in by itself.
  */
 using System;
 using System.Globalization;
@@ -319,5 +320,22 @@
         + (int)rangeType + ","
         + (int)IsLimitAttribute;
     }
+
+    /// <summary>
+    /// Like GetString, but leaves out the trailing fields that match the constructor's fallbacks.
+    /// An angle of 0 is kept, for example, because a missing angle means 360.
+    /// </summary>
+    public string GetCompactString()
+    {
+        string[] fields = GetString().Split(new char[] { ',' });
+        // With only the first field present, every later one takes its fallback.
+        string[] fallbacks = new SearchModel("0").GetString().Split(new char[] { ',' });
+        int count = fields.Length;
+        while (count > 1 && fields[count - 1] == fallbacks[count - 1])
+        {
+            count--;
+        }
+        return string.Join(",", fields, 0, count);
+    }
 }
 #endregion
